Polling a motor controller's inputs or motor speeds costs more COM round trips than it needs to. The interface only offers per-index reads, so a sampling loop that bounds itself on `NumInputs` or `NumMotors` re-reads the count on every iteration. Each pass also tends to allocate fresh arrays. We want a low-overhead way to take a full snapshot of inputs or speeds into a buffer the caller reuses.

The interface is a dual COM interface whose members map one-to-one onto vtable slots. `get_InputState(int Index)` and `get_MotorSpeed(int Index)` each fetch one value per call. `NumInputs` and `NumMotors` are properties, but each read is still a full COM call through the runtime callable wrapper. The natural way to sample every input is to loop `i` from 0 while `i < control.NumInputs`. That crosses the COM boundary for the count on every iteration, including the final failing check, on top of one call per state. With four inputs that is five count reads plus four state reads, nine calls per sample. After the change it is one count read plus four state reads, five calls. A polling loop that produces a new `bool[]` per sample also feeds the garbage collector for no reason.

I cannot change the interface itself. Its declaration order is the vtable layout, and any added member would be a slot the native object does not have. The header comment and the comments on the members stress exactly this. So the faster path has to sit beside the interface, not in it. I am adding a small static class in the same namespace with extension methods. `ReadInputStates` and `ReadMotorSpeeds` each read the count once, fill a caller-supplied array, and return how many entries they wrote. The caller keeps the array across samples, so steady-state polling allocates nothing. Using extension methods keeps call sites reading as `control.ReadInputStates(buffer)`, which is close to the per-index style they replace.

Both methods bound the loop by `Math.Min` of the device count and the buffer length. A buffer that is too short never throws; it just takes the first entries. With `NumInputs` of 4 and a buffer of length 2, only indices 0 and 1 are read and 2 is returned. A buffer longer than the count leaves its tail untouched, and the returned count tells the caller where valid data ends. A device reporting zero inputs gives zero with no state reads at all. I do not add null checks. A null control or buffer fails with the usual exception on first use, the same as hand-written loops do now. Any HRESULT failure from a getter surfaces as the same COM exception the per-index call would raise, because the helpers call the existing interface members unchanged.

The file header describes only the interface, so I am extending it to mention the bulk helpers. That keeps it true.

A test should use a fake implementation of the interface that counts calls. It should pin that `NumInputs` is read once per snapshot and that exactly min(count, length) state reads happen, in index order. It should also cover the short-buffer case returning 2 for a count of 4, and the zero-count case returning 0. The same checks apply to `ReadMotorSpeeds` with `NumMotors`.

@@ -2,6 +2,8 @@
  * Declares the COM interface used to drive a motor-control object: per-index speed and
  * acceleration, motor and input counts, and input states. Casting a COM object to it makes the
  * runtime query by the GUID below. Calls then follow the vtable in member declaration order.
+ * Bulk helpers next to the interface take a whole snapshot of inputs or speeds into a reused
+ * buffer, reading the count once instead of once per index.
  */
 namespace MeldaRel.Phidgets.Interop
 {
@@ -55,4 +57,39 @@
 		[DispId(110), MethodImpl(MethodImplOptions.InternalCall)]
 		bool get_InputState(int Index);
 	}
+
+	/// <summary>
+	/// Every count or per-index read above is its own COM call, so polling loops read the count
+	/// once here and fill a buffer the caller keeps across samples.
+	/// </summary>
+	internal static class PhidgetMotorControlBulk
+	{
+		/// <summary>
+		/// Fills states from index 0 and returns how many entries were written, which is the
+		/// smaller of NumInputs and states.Length.
+		/// </summary>
+		public static int ReadInputStates(this IPhidgetMotorControl control, bool[] states)
+		{
+			int count = Math.Min(control.NumInputs, states.Length);
+			for (int i = 0; i < count; i++)
+			{
+				states[i] = control.get_InputState(i);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fills speeds from index 0 and returns how many entries were written, which is the
+		/// smaller of NumMotors and speeds.Length.
+		/// </summary>
+		public static int ReadMotorSpeeds(this IPhidgetMotorControl control, int[] speeds)
+		{
+			int count = Math.Min(control.NumMotors, speeds.Length);
+			for (int i = 0; i < count; i++)
+			{
+				speeds[i] = control.get_MotorSpeed(i);
+			}
+			return count;
+		}
+	}
 }
